The gadget's main window repeats the same code in several places. The mouse-enter and mouse-leave handlers each build an identical 500 ms opacity storyboard for the button panel, and they differ only in the target value. The two tray balloon messages are set and shown line for line the same way. The four tooltips repeat the same localized-tooltip expression. The "is there a music entry" check is written at every call site of the music update. This should be simplified so each behaviour exists once, and what the user sees must not change.

The window does a handful of small jobs, and several of them are written out more than once. The clearest case is the pair of mouse handlers. Window_MouseLeave and Window_MouseEnter each create a Storyboard and a 500 ms TimeSpan. Each builds a DoubleAnimation from ButtonPanel.Opacity, targets ButtonPanel by name on the Opacity property, adds the animation and begins the storyboard in this window's name scope. The only difference is `To = 0` versus `To = 1`. The explanatory comments about the interrupted fade and the name scope sit only in the leave handler, so a reader of the enter handler gets none of that context.

The tray notifications repeat a two-line pattern. Window_ContentRendered sets notifyIcon.BalloonTipText from Localizer.text with one key and fallback, then calls ShowBalloonTip(2000). Window_StateChanged does the same with a different key and fallback. The 2000 ms duration is written twice. Changing it, or the way the text is localized, would mean touching both places.

updateToolTips has four lines of the form `new ToolTip() { Content = Localizer.text(key, fallback) }`. Each line differs only in the control, key and fallback. This is minor, but a small helper that returns a localized tooltip makes the four assignments read as a table of key and default text.

The music logic is split awkwardly. updateMusic assumes Product.Music is non-null because it reads Product.Music.Source and Product.Music.Loop. Both callers, the constructor and SettingsButton_Click, carry their own `if (Product.Music != null)` guard. The precondition belongs to updateMusic itself. If it lives there, callers can call it unconditionally, and a third caller cannot forget the check.

The constructor also chooses the starting position with two parallel if/else blocks. Each asks whether the stored value lies outside the band from -0.5 to 0.5 and otherwise uses a fallback. For Left the fallback is the primary screen width minus this.Width minus 4. For Top it is 4. The rule "within 0.5 of zero counts as unset" is the same for both coordinates, so I put it in one static helper that takes the stored value and the fallback. I keep the exact comparison `stored > 0.5 || stored < -0.5` rather than rewriting it as Math.Abs. The two forms are equivalent, NaN included, since both give false and so fall back. Keeping the form makes it obvious that nothing moved.

Some examples. If Settings.Left is 300 and Settings.Top is 0, the current code sets Left to 300 and Top to 4. The new code calls storedOrDefault(300, screenWidth - Width - 4) and gets 300, and storedOrDefault(0, 4) gets 4. If Settings.Left is 0 on a 1920-pixel-wide primary screen, both versions set Left to 1920 minus the width in effect at that point minus 4. One difference: the fallback expression for Left is now always evaluated, even when the stored value wins. It only reads SystemParameters.PrimaryScreenWidth and this.Width and has no side effects, so this costs nothing. The width used is still the one before `this.Width = 160` runs, so the existing comment stays true. I keep it above the two assignments.

For the fade I add one private method taking the target opacity. It holds the full storyboard construction and both comments from the leave handler. Window_MouseLeave calls it with 0 and Window_MouseEnter with 1. Suppose the pointer leaves while the panel is mid-fade at opacity 0.7. Today the leave handler animates from 0.7 to 0 over 500 ms. After the change the helper reads ButtonPanel.Opacity at call time, which is still 0.7, and animates to 0 over 500 ms. Entering at 0.3 goes from 0.3 to 1 in both versions. The storyboard still begins with `this`, so name resolution of ButtonPanel is unchanged.

I considered a single handler wired to both events that branches on IsMouseOver. I rejected it because the XAML wires Window_MouseEnter and Window_MouseLeave by name, and those handlers must keep their names and signatures. A parameterised helper called from both keeps the XAML untouched. The same goes for the empty handlers such as Window_MouseUp or Window_DragLeave. They look useless, but the markup probably references them, so they stay.

For the balloon tips the helper sets BalloonTipText from Localizer.text and calls ShowBalloonTip(2000). I deliberately leave the `notifyIcon != null` check in Window_StateChanged where it is and do not fold it into the helper. Moving it inside would change Window_ContentRendered, which today dereferences notifyIcon without a check. A refactor should not quietly alter that. The helper assigns Localizer.text's result to a string property, exactly as both call sites do now, so its return type already fits.

The tooltip helper returns a new ToolTip with Content set from Localizer.text(key, defaultText). Each call still creates a fresh ToolTip, as today. That matters because SettingsButton_Click calls updateToolTips after it may have replaced Localizer with one for a new culture. The tooltips must be rebuilt against the current Localizer, and they will be, because the helper reads the field at call time.

For updateMusic I add an early return when Product.Music is null, placed before the existing comment about the player state. Both callers then drop their own guard and call updateMusic directly. The behaviour is identical. A SoundPlayer is only ever created inside the branch that reads Product.Music, so with no music entry SoundPlayer is always null, and there was never a player to stop. Returning early therefore skips nothing the old code would have done. With music present, the `SoundPlayer == null != Settings.NoSound` logic runs exactly as before.

I leave saveWindowPosition alone, even though it gates the Top store on Math.Abs(Left) rather than Math.Abs(Top). Correcting that would change what gets written to the settings file. That is a behaviour change, not a simplification, and it deserves its own decision. The drop-shadow setup in the constructor is written only once, so it gains nothing from being moved.

Most of this is WPF plumbing that is awkward to unit test. storedOrDefault is static and pure, so it is the natural thing to pin down. A value of exactly 0.5 or -0.5 should return the fallback because the comparisons are strict. Values of 0.6, -0.6 and 300 should return themselves. NaN should return the fallback. By hand, I would check four things. Hovering fades the button panel in and leaving fades it out, including reversing mid-fade without a jump. Minimizing shows the localized minimised balloon. First start shows the first-start balloon. Toggling NoSound in settings still starts and stops the music for a product that has one, and does nothing for a product without one.

@@ -88,15 +88,8 @@
             // A stored value within 0.5 of zero counts as unset and falls back to the top-right
             // corner with a 4 px margin. This uses the width in effect here; the fixed 160 is
             // assigned below.
-            if (Settings.Left > 0.5 || Settings.Left < -0.5)
-                this.Left = Settings.Left;
-            else
-                this.Left = (System.Windows.SystemParameters.PrimaryScreenWidth - this.Width - 4);
-
-            if (Settings.Top > 0.5 || Settings.Top < -0.5)
-                this.Top  = Settings.Top;
-            else
-                this.Top = 4;
+            this.Left = storedOrDefault(Settings.Left, System.Windows.SystemParameters.PrimaryScreenWidth - this.Width - 4);
+            this.Top = storedOrDefault(Settings.Top, 4);
             this.Width = 160;
             this.Height = 90;
 
@@ -111,24 +104,46 @@
             shadowEffect.BlurRadius = 4;
             PageCanvas.Effect = shadowEffect;
 
-            if (Product.Music != null)
-                updateMusic();
+            updateMusic();
         }
 
         // -------------------------------------------------------------------
 
         private void updateToolTips()
         {
-            MinimizeButton.ToolTip = new ToolTip() { Content = Localizer.text("WpfGadget.MainWindow.Minimize", "Minimize to Tray") };
-            CloseButton.ToolTip = new ToolTip() { Content = Localizer.text("WpfGadget.MainWindow.Close", "Close Application") };
-            SettingsButton.ToolTip = new ToolTip() { Content = Localizer.text("WpfGadget.MainWindow.Settings", "Settings") };
-            MoveButton.ToolTip = new ToolTip() { Content = Localizer.text("WpfGadget.MainWindow.Move", "Move") };
+            MinimizeButton.ToolTip = localizedToolTip("WpfGadget.MainWindow.Minimize", "Minimize to Tray");
+            CloseButton.ToolTip = localizedToolTip("WpfGadget.MainWindow.Close", "Close Application");
+            SettingsButton.ToolTip = localizedToolTip("WpfGadget.MainWindow.Settings", "Settings");
+            MoveButton.ToolTip = localizedToolTip("WpfGadget.MainWindow.Move", "Move");
+        }
+
+        private ToolTip localizedToolTip(string key, string defaultText)
+        {
+            return new ToolTip() { Content = Localizer.text(key, defaultText) };
+        }
+
+        private void showBalloonTip(string key, string defaultText)
+        {
+            notifyIcon.BalloonTipText = Localizer.text(key, defaultText);
+            notifyIcon.ShowBalloonTip(2000);
+        }
+
+        // A stored value within 0.5 of zero counts as unset, so the fallback is used instead.
+        private static double storedOrDefault(double stored, double fallback)
+        {
+            if (stored > 0.5 || stored < -0.5)
+                return stored;
+            return fallback;
         }
 
         // -------------------------------------------------------------------
 
         private void updateMusic()
         {
+            // Products without music have nothing to play or stop.
+            if (Product.Music == null)
+                return;
+
             // Acts only when the player state disagrees with the setting: it stops an existing
             // player when NoSound is set, or starts one when sound is allowed and none exists. A
             // player that is already running is never restarted.
@@ -172,8 +187,7 @@
                 Settings.FirstStart = false;
                 Settings.Save();
 
-                notifyIcon.BalloonTipText = Localizer.text("WpfGadget.MainWindow.BalloonTipTextFirstStart", "Click the tray icon to show the gadget.");
-                notifyIcon.ShowBalloonTip(2000);
+                showBalloonTip("WpfGadget.MainWindow.BalloonTipTextFirstStart", "Click the tray icon to show the gadget.");
             }
         }
 
@@ -201,8 +215,7 @@
                     Localizer = new Classes.Localizer(Settings.Culture);
                 }
 
-                if (Product.Music != null)
-                    updateMusic();
+                updateMusic();
 
                 updateToolTips();
             }
@@ -232,13 +245,19 @@
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
+            fadeButtonPanel(0);
+        }
+
+        // Fades the button panel to the given opacity over 500 ms.
+        private void fadeButtonPanel(double targetOpacity)
+        {
             var storyBoard = new Storyboard();
             var sb_duration = new TimeSpan(0, 0, 0, 0, 500);
 
             var animationMove = new DoubleAnimation();
             // Starts from the current opacity, so an interrupted fade continues without a jump.
             animationMove.From = ButtonPanel.Opacity;
-            animationMove.To = 0;
+            animationMove.To = targetOpacity;
             animationMove.Duration = new Duration(sb_duration);
 
             Storyboard.SetTargetName(animationMove, ButtonPanel.Name);
@@ -293,8 +312,7 @@
                     Hide();
                     if (notifyIcon != null)
                     {
-                        notifyIcon.BalloonTipText = Localizer.text("WpfGadget.MainWindow.BalloonTipText", "The app has been minimised. Click the tray icon to show.");
-                        notifyIcon.ShowBalloonTip(2000);
+                        showBalloonTip("WpfGadget.MainWindow.BalloonTipText", "The app has been minimised. Click the tray icon to show.");
                     }
                     break;
             }
@@ -362,19 +380,7 @@
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
-            var storyBoard = new Storyboard();
-            var sb_duration = new TimeSpan(0, 0, 0, 0, 500);
-
-            var animationMove = new DoubleAnimation();
-            animationMove.From = ButtonPanel.Opacity;
-            animationMove.To = 1;
-            animationMove.Duration = new Duration(sb_duration);
-
-            Storyboard.SetTargetName(animationMove, ButtonPanel.Name);
-            Storyboard.SetTargetProperty(animationMove, new PropertyPath(StackPanel.OpacityProperty));
-
-            storyBoard.Children.Add(animationMove);
-            storyBoard.Begin(this);
+            fadeButtonPanel(1);
         }
 
         private void MoveButton_Click(object sender, RoutedEventArgs e)
